When an XPath query cannot be parsed, the evaluator usually swallows the failure and the result set simply stays empty. A caller cannot tell a mistyped expression from a correct one that matches nothing, so a missing quote or bracket in a transform or signature setting looks like absent data. After running a query, callers should be able to find out whether it was understood and, if not, what kind of mistake was found, where it sits in the text when that is known, and what the parser said. Queries must return and throw exactly what they do today.

The need comes from the way SyntacticAnalyser ends. It calls TElUnionExprNode.CreateNode inside a try block, and the catch block only asks DefaultExceptionHandler whether to rethrow. If the answer is no, the exception is gone and the method returns null. The comment there says it outright: a parse failure yields null and ProcessQuery then adds nothing. The message inside ex is dropped at the one point where it is known.

The scan before the parse throws away information too. It walks the query, remembers in s_s or d_s where a single or double quote opened, and resets that to -1 when the quote closes. It does this so that tabs and line breaks are blanked only outside literals. When the loop finishes, a value other than -1 means a literal was never closed and gives the exact index of the opening quote, yet nothing reads it.

Take the query //item[@id='a with the closing quote and bracket forgotten. The apostrophe is at index 11, so the loop ends with s_s equal to 11 and d_s equal to -1. The text goes to the parser, which probably rejects it, and the caller is left with an empty set and no reason. The outcome is the same as for a correct path naming an element the document lacks.

I want the evaluator to keep the reason for the last query and expose it read-only. Three pieces are enough: a kind, a zero-based position, and the parser's own text. The kind is a small enumeration, TSBXPathQueryError, because a caller who wants to branch should not have to compare message strings. The position is -1 when no single character can be blamed, and the detail is empty when the parser raised nothing.

The obvious alternative is to throw from ProcessQuery on a bad query. That would be louder, but it changes the contract. Today the decision to rethrow belongs to DefaultExceptionHandler, and the DOM and transform code calls ProcessQuery as a plain statement that fills a set. An exception there would turn an empty result into a crash for documents that pass today. Changing the return type from void to a flag would keep those calls compiling from source, but it says only that something failed, not what.

The other tempting route is to reject a query as soon as the scan finds a defect, without calling the parser. I decide against it. The scan knows only quotes and brackets, and the parser may be more lenient than I expect about, say, a missing final bracket. If it accepts such a text today, callers get results from it and must keep getting them. So the scan only prepares an explanation, and that explanation is published only if the parser throws or returns no tree. A query that the parser accepts always reports xqeNone.

Brackets need a little more than a counter. XPath nests round and square brackets, and a(b] balances by count while being wrong. I keep the indexes of the open brackets in an int array used as a stack, sized to the query length, since there can never be more open brackets than characters. The kind of an open bracket is read back from the query at the stored index. That needs no extra collection type and no new import, and it fits the index-based style of the loop.

The bracket checks belong in the same else-if chain, after the quote tests. The first two branches of that chain consume every character while a literal is open, so a bracket inside quotes is never looked at. For /a[contains(., '(')] the quoted bracket is skipped, the two real pairs close, and the depth returns to zero. Whitespace blanking stays the last branch with its condition untouched, and since no bracket is a tab or line break, the text handed to CreateNode is the same as now.

Several defects can occur in one query, so I need an order. A closing bracket that does not match the innermost open one is recorded at once, and only the first is kept, because later ones are usually a consequence of it. If there was none, an unclosed literal comes next, ahead of an unclosed bracket, since an open quote swallows whatever closing brackets follow it. If nothing structural was found, the kind is xqeInvalidSyntax with position -1, which covers bad operators and malformed names.

With the new lines, //item[@id='a gives xqeUnclosedLiteral at position 11, even though the bracket at index 6 is open as well, provided the parser refuses it. If the quote is closed and only the bracket is missing, the literal ends at index 13, one bracket remains on the stack, and the report is xqeUnclosedBracket at position 6. For a[(b] the square bracket at index 4 meets a round one on top of the stack, so the report is xqeUnmatchedBracket at position 4.

The position has to mean something in the string the caller passed. The scan replaces a whitespace character with a space at the same index, so offsets do not shift, and I document the value as an index into the query text. For an unclosed literal or bracket it points at the opener, because the place where the closer should have gone cannot be known.

There are two ways to fail, and both have to be covered. In the catch block I store the reason before DefaultExceptionHandler runs, so the properties are already filled if the exception is rethrown. After the try block, a null tree without an exception is also recorded, with empty detail, guarded so that it does not overwrite the text from a caught exception. The reason is cleared at the start of every parse, so a good query after a bad one does not inherit the old complaint.

This covers parsing only. A failure while a parsed tree is being evaluated, for example inside a custom function handler, is a different thing: the expression was understood, and QueryError stays xqeNone. I state this in the comments on the enumeration and on ProcessQuery, because otherwise someone will read xqeNone as proof that the whole run succeeded. The signature of ProcessQuery and its optional VarMap stay as they are.

Tests should pin down the three structural kinds with their positions, using the queries above, after first checking that the parser really refuses each of them. One case should hold a bracket inside a literal and expect xqeNone, one should run a valid path that matches nothing and expect xqeNone with an empty set, and one should run a bad query followed by a good one on the same instance and expect the reason to be cleared. A last case should fail without any quote or bracket fault and expect xqeInvalidSyntax, position -1 and the parser's message if it raised one.

@@ -8,6 +8,27 @@
 
 namespace SBXMLPath
 {
+	/// <summary>
+	/// Says why the last query given to TElXPath could not be parsed.
+	/// </summary>
+	public enum TSBXPathQueryError
+	{
+		/// <summary>The query was parsed, or none was given yet. Says nothing about its evaluation.</summary>
+		xqeNone,
+
+		/// <summary>A quote opens a string literal that is never closed.</summary>
+		xqeUnclosedLiteral,
+
+		/// <summary>A round or square bracket is opened and never closed.</summary>
+		xqeUnclosedBracket,
+
+		/// <summary>A closing bracket does not match the innermost open one.</summary>
+		xqeUnmatchedBracket,
+
+		/// <summary>Quotes and brackets are in order, but the parser rejects the query.</summary>
+		xqeInvalidSyntax
+	}
+
 	/// <summary>
 	/// Parses a path query into a node tree and evaluates it against a context node.
 	/// </summary>
@@ -19,6 +40,12 @@
 
 		protected internal TSBXPathCustomFunctionEvent FOnCustomFunction;
 
+		protected internal TSBXPathQueryError FQueryError = TSBXPathQueryError.xqeNone;
+
+		protected internal int FQueryErrorPosition = -1;
+
+		protected internal string FQueryErrorDetail = "";
+
 		public event TSBXPathCustomFunctionEvent OnCustomFunction
 		{
 			add
@@ -31,13 +58,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last query could not be parsed, or xqeNone if it was parsed.
+		/// </summary>
+		public TSBXPathQueryError QueryError
+		{
+			get
+			{
+				return FQueryError;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index in the query text of the quote or bracket at fault, or -1 if there is none.
+		/// </summary>
+		public int QueryErrorPosition
+		{
+			get
+			{
+				return FQueryErrorPosition;
+			}
+		}
+
+		/// <summary>
+		/// Message of the exception raised by the parser, or an empty string if it raised none.
+		/// </summary>
+		public string QueryErrorDetail
+		{
+			get
+			{
+				return FQueryErrorDetail;
+			}
+		}
+
 		//Private Methods
+		protected internal void SetQueryError(TSBXPathQueryError Error, int Position, string Detail)
+		{
+			FQueryError = Error;
+			FQueryErrorPosition = Position;
+			FQueryErrorDetail = Detail;
+		}
+
         protected internal TElXPathNode SyntacticAnalyser(string XPathQuery)
 		{
 			
 			int i, s_s, d_s;
 			
             TElXPathNode PresentNode = null;
+            SetQueryError(TSBXPathQueryError.xqeNone, -1, "");
+
+            // Indexes of the brackets that are still open, the innermost one last.
+            int[] Opened = new int[__Global.ElLength(XPathQuery)];
+            int Depth = 0;
+            TSBXPathQueryError Defect = TSBXPathQueryError.xqeNone;
+            int DefectPos = -1;
+
             //extract the string constant '*' from the actual xpath_path
             s_s = -1;
             d_s = -1;
@@ -57,8 +132,40 @@
                     s_s = i;
                 else if (XPathQuery[i] == '"')
                     d_s = i;
+                else if ((XPathQuery[i] == '(') || (XPathQuery[i] == '['))
+                    Opened[Depth++] = i;
+                else if ((XPathQuery[i] == ')') || (XPathQuery[i] == ']'))
+                {
+                    char Opener = (XPathQuery[i] == ')') ? '(' : '[';
+                    if ((Depth > 0) && (XPathQuery[Opened[Depth - 1]] == Opener))
+                        Depth--;
+                    else if (Defect == TSBXPathQueryError.xqeNone)
+                    {
+                        // Later mismatches usually follow from the first, so only that one is kept.
+                        Defect = TSBXPathQueryError.xqeUnmatchedBracket;
+                        DefectPos = i;
+                    }
+                }
                 else if ((XPathQuery[i] == '\t') || (XPathQuery[i] == '\r') || (XPathQuery[i] == '\n'))
                     __Global.XElSetChar(ref XPathQuery, i, ' ');
+            }
+
+            // Defect is only reported if the parser rejects the query; the parser has the last word.
+            if (Defect == TSBXPathQueryError.xqeNone)
+            {
+                if ((s_s != -1) || (d_s != -1))
+                {
+                    // An open literal swallows the brackets after it, so it goes first.
+                    Defect = TSBXPathQueryError.xqeUnclosedLiteral;
+                    DefectPos = Math.Max(s_s, d_s);
+                }
+                else if (Depth > 0)
+                {
+                    Defect = TSBXPathQueryError.xqeUnclosedBracket;
+                    DefectPos = Opened[Depth - 1];
+                }
+                else
+                    Defect = TSBXPathQueryError.xqeInvalidSyntax;
             }
 
             try
@@ -68,10 +175,15 @@
             catch (Exception ex)
             {
                 // Parse failures yield null unless the default handler asks for a rethrow;
-                // ProcessQuery then adds nothing.
+                // ProcessQuery then adds nothing. The reason is kept in either case.
+                SetQueryError(Defect, DefectPos, ex.Message);
                 if (SBUtils.__Global.DefaultExceptionHandler(ex))
                     throw;
             }
+
+            // The parser may also give up without raising an exception.
+            if ((PresentNode == null) && (FQueryError == TSBXPathQueryError.xqeNone))
+                SetQueryError(Defect, DefectPos, "");
             return PresentNode;
 		}
 
@@ -127,6 +239,8 @@
 		//  XPathQuery is the text view of the xpath query path, 
 		//  List is the Result XMLNodeSet that will contains the pointers to the internal DOM's node,
 		//  NSList is an NamespaceMap, which contains at least the default namespace declarations.
+		// If the query cannot be parsed, nothing is added to List and QueryError holds the reason.
+		// An empty List with QueryError equal to xqeNone means that the query was parsed but matched nothing.
 		public void ProcessQuery(string XPathQuery, TElXMLNodeSet List, TElXMLDOMNode Node, TElXMLNamespaceMap NSList, TElXMLVarMap VarMap = null)
 		{
 			int i;
